Keybind labels built from the input system's control names come out hard to read. Mouse buttons get glyphs, but every other name is simply upper-cased, so camel-case names run together: "leftShift" shows as "LEFTSHIFT" and "buttonSouth" as "BUTTONSOUTH". Labels such as the sprint binding in the menu should show the words separately ("LEFT SHIFT"). Single-word names must look the same as today.

FormatKeybindString has a switch over the control name. The five mouse button names become rich-text glyph strings, and the default branch does `input = input.ToUpper();`. After the switch, a leading space is put in front. Input system control names are camel-case identifiers, so any name made of two words loses its word boundary once it is upper-cased. The menu probably shows the sprint binding through this path, because it passes `controls.Player.Sprint.controls[0].name` straight in. With the usual shift binding that gives " LEFTSHIFT". Gamepad names such as "buttonSouth" and "leftStick" read just as badly.

The boundary can only be found before the upper-casing, while the original case is still there. So the default branch first splits the name into words and then upper-cases the result. I could add more cases to the switch for common keys, but that only fixes the names I list. The camel-case rule already holds for every control name the input system produces, so a small private helper that inserts a space before an upper-case letter following a lower-case letter or a digit handles keyboard and gamepad names together. The mouse cases stay as they are, because their own cases assign the glyph strings and never reach the default branch.

Some edge cases. Single-word lower-case names such as "space", "shift" or "f1" have no upper-case letter, so they still give " SPACE", " SHIFT" and " F1". A run of capitals is not split, because the rule needs the previous character to be lower-case or a digit. An input that is already upper-case comes through whole. The first character never gets a space in front of it, so there is never a double space after the leading one. A null input still reaches the default branch and still throws, now from reading its length in the helper and not from ToUpper, so the doc comment needs a small fix. The comment's example should also show the new splitting. The return value keeps its single leading space, so callers that put the label after their own text need no change.

Two examples. Today "leftShift" gives " LEFTSHIFT", and after the change it gives " LEFT SHIFT". Today "buttonSouth" gives " BUTTONSOUTH", and after the change " BUTTON SOUTH". "space" gives " SPACE" both before and after. "forwardButton" and "backButton" still map to the glyph strings, so the existing assertion that compares them to " " + forwardMouse and " " + backMouse still holds.

A test should check "leftShift" gives " LEFT SHIFT" and "space" gives " SPACE". It should also check a name with a digit before a capital, such as "numpad1Key" giving " NUMPAD1 KEY", and a name that is already upper-case and passes through unsplit. The forward and back mouse-glyph cases already have coverage. Nothing outside this method has to change.

@@ -76,8 +76,9 @@
     public const string forwardMouse = "<i>3<#A37DE7>4</color>012</i>";
     public const string backMouse = "<i><#A37DE7>3</color>4012</i>";
     /// <summary>
-    /// Mouse control names become rich-text glyph strings; any other name is upper-cased, e.g.
-    /// "space" gives " SPACE". A null input falls to default and throws on ToUpper.
+    /// Mouse control names become rich-text glyph strings; any other name is split into words at
+    /// camel-case boundaries and upper-cased, e.g. "space" gives " SPACE" and "leftShift" gives
+    /// " LEFT SHIFT". A null input falls to default and throws.
     /// </summary>
     public static string FormatKeybindString(string input)
     {
@@ -94,11 +95,30 @@
             case "backButton":
                 input = backMouse; break;
             default:
-                input = input.ToUpper();
+                input = SeparateWords(input).ToUpper();
                 break;
         }
         // A leading space is always added so the result can follow a label directly.
         return " " + input;
+    }
+
+    /// <summary>
+    /// Puts a space before each upper-case letter that follows a lower-case letter or digit, so
+    /// camel-case control names read as words, e.g. "buttonSouth" gives "button South".
+    /// </summary>
+    private static string SeparateWords(string name)
+    {
+        var builder = new System.Text.StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+            {
+                builder.Append(' ');
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     public bool gamepadControls = false;
